When an error type row points to a description that the provider does not return, loading wipes the row's description key, so a later save could lose the link for good. Setting IdDescr also leaves the previously loaded description in place, so a row can show text belonging to another key. Please make the key survive a failed lookup, and stop a description outliving a change through IdDescr. Callers should be able to tell that a row's description is missing, and fetch only what is missing for one row or a whole list, without querying when there is nothing to look up.

The trouble starts with how loading hands its result over. LoadNavigationProperties collects the distinct non-null keys, asks the provider for all of them at once, and then assigns each lookup result through the Descr setter. That setter writes two things: the object, and ID_DESCR taken from the object, or null when the object is null. For a user who deliberately removes a description this is right. For a lookup that comes back empty it is wrong, because a missing object is then treated as an instruction to clear the key.

Take four rows with the keys 5, 5, null and 7, and a provider that returns only the description with key 5. The query asks for 5 and 7. Today the first two rows get their description, the third is skipped, and the fourth ends with Descr null and ID_DESCR null. Nothing distinguishes it any more from the third row, which never had a description. With the new lines the fourth row still has Descr null, but ID_DESCR stays 7 and the row reports that its description is missing.

Why this matters depends on what happens to the rows afterwards. The mobile data provider keeps these objects in a dictionary by integer id and exposes them as a list, so they probably live well beyond the call that loads them. If one is later written back, the cleared key probably goes with it, and a temporary gap in the descriptions becomes a permanent loss. Whether any save path does this still has to be checked, but a read should not alter a foreign key in any case.

The second gap is the opposite direction. The IdDescr setter only writes ID_DESCR and never looks at the loaded object. Start with a row whose key and description are both 5 and set IdDescr to 9: today IdDescr reads 9 while Descr still hands out the description with key 5. With the new setter Descr becomes null, because the object it held does not belong to key 9. Setting IdDescr to 5 again on the original row changes nothing, since the object still matches.

I considered changing the Descr setter so that assigning null leaves ID_DESCR alone. That would fix loading, but it would take away the only way the property offers to remove a description, and existing callers may well rely on it. The setter therefore keeps its meaning, and loading stops going through it. The lookup result goes straight into the _Descr field, and the key is not touched. When a description is found, its key equals the one used to look it up, so writing ID_DESCR again has no value anyway.

Once the key survives, a failed lookup can leave a row in this state: a key without its description. Callers need a way to recognise it, so I add IsDescrMissing. It is true when ID_DESCR has a value and the held object is either null or carries a different key. The second half matters because ID_DESCR is inherited and can be written directly, bypassing IdDescr. A row changed that way still holds the old object, and counting it as missing lets a later load repair it.

I keep IsDescrMissing as a computed property and not a stored flag. A flag would need updating in every setter, would still miss direct writes to the inherited member, and would raise the question of whether it belongs in the serialized form. Computing it from the key and the object avoids all three, and since it carries no DataMember attribute the data contract stays as it is.

Knowing that something is missing is only half useful without a way to fetch it. LoadNavigationProperties asks again for every key in the list, which is more than a caller wants after changing one row. So LoadDescr handles a single row and says whether its description is in place afterwards, and LoadMissingDescr handles a list, queries only the rows that report a gap, and returns those still without a description. A caller who converts rows with loadNavigationProperties set to false can use it later to fill them in.

All three paths should share the same lookup, or the rule about keeping the key would have to be repeated. I move the query and the assignment into a private ResolveDescr and let LoadNavigationProperties call it under the same null and empty check it has now. It keeps one provider call per list, the distinct keys, and ToDictionary, so two returned descriptions with the same ID_DESCR still throw as they do today. I see no reason to make that case quieter here.

One behaviour around the query does change. Today a non-empty list in which no row has a key still calls GetDescr with an empty array. With a method that looks only for gaps, having nothing to look up becomes the ordinary case, and I would not like to depend on what a provider does with an empty array; some may treat it as a request for everything. ResolveDescr therefore asks only when there is at least one key. The rows end up the same, because without keys no row could receive a description.

A full load keeps its refreshing character. If a row already holds the description with key 5 and LoadNavigationProperties runs again, the fresh object replaces the old one, and if the provider no longer returns it, Descr becomes null as it does now. Only the key behaves differently. LoadMissingDescr, by contrast, leaves a row with a matching description untouched, so an instance a caller holds on to is not exchanged under it.

The case I am least comfortable with is a newly created description whose own key is assigned only when it is saved. If a caller saves it and then sets IdDescr to the key the object now carries, the two match and the object stays. If the caller sets IdDescr before the object has its new key, the object is dropped. That order is probably unusual, but the save code should be checked for it.

I also rely on the one-argument TryGetValue, which is already used here, returning null for an absent key. It is an extension defined elsewhere, and the existing handling only makes sense if that is so, but it is worth confirming. The existing comments need care too: the note beside the lookup says that ID_DESCR is rewritten from the result, which stops being true, and the Descr setter deserves a warning that a failed lookup must not pass through it.

Tests should pin down the four-row example, checking that the last row keeps 7, has no description and reports the gap, while the null row reports none. They should set IdDescr to a different key, to the same key and to null, and confirm that assigning null to Descr still clears ID_DESCR. With a counting provider, LoadMissingDescr should send only the outstanding keys, make no call when there are none, and return exactly the rows left unresolved.

@@ -3,7 +3,10 @@
  * with named accessors, a resolved description object, a change-state marker and ID-based
  * equality. ConvertList copies an array of rows into wrappers. It then, by default, resolves the
  * descriptions of all rows that carry an ID_DESCR in one batched GetDescr call through
- * LoadNavigationProperties. The Descr setter keeps ID_DESCR in step with the assigned object.
+ * LoadNavigationProperties. A key whose description is not found stays on the row, and
+ * IsDescrMissing reports it. LoadDescr and LoadMissingDescr look up only what is missing, for one
+ * row or for a list. The Descr setter keeps ID_DESCR in step with the assigned object, and the
+ * IdDescr setter drops an object that does not belong to the new key.
  * Equality and hashing look only at the ID, while ordering compares NAME through ToString.
  */
 using System;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Holds the resolved description. It is a data member so that a loaded description travels
         /// with the object through DataContract serialization; the Descr property itself is not
-        /// marked.
+        /// marked. It can be null while ID_DESCR has a value, either because no description was
+        /// loaded yet or because the lookup did not find one.
         /// </summary>
         [DataMember]
         private OpDescr _Descr;
@@ -40,18 +44,44 @@
         public long? IdDescr
         {
             get { return ID_DESCR; }
-            set { ID_DESCR = value; }
+            set
+            {
+                ID_DESCR = value;
+
+                // A description loaded for another key must not be shown for this one. An object
+                // that already carries the new key is kept.
+                if (_Descr != null && _Descr.ID_DESCR != value)
+                {
+                    _Descr = null;
+                }
+            }
         }
         public OpDescr Descr
         {
             get { return _Descr; }
             // Assigning a description overwrites ID_DESCR with that object's key, and assigning
             // null clears ID_DESCR, so through this setter the key and the object cannot disagree.
+            // Null here means that the description is removed on purpose. A lookup that finds
+            // nothing must write _Descr instead, or the row would lose its key.
             set { _Descr = value; ID_DESCR = value == null ? (long?)null : value.ID_DESCR; }
         }
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// True when the row refers to a description that it does not hold: ID_DESCR has a value,
+        /// but no object is loaded or the loaded one has another key. The latter happens when the
+        /// inherited ID_DESCR is written directly. A row without an ID_DESCR misses nothing.
+        /// </summary>
+        public bool IsDescrMissing
+        {
+            get
+            {
+                return ID_DESCR.HasValue
+                    && (_Descr == null || _Descr.ID_DESCR != ID_DESCR.Value);
+            }
+        }
 
         public OpConsumerSettlementErrorType()
 			: base() 
@@ -63,6 +93,24 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the description of this row if it is missing, for example after IdDescr was
+        /// changed. A description that already matches ID_DESCR is kept and not queried again.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is missing afterwards, which includes a row without an ID_DESCR; false
+        /// if the provider does not return the description. ID_DESCR is unchanged either way.
+        /// </returns>
+        public bool LoadDescr(IDataProvider dataProvider)
+        {
+            if (IsDescrMissing)
+            {
+                ResolveDescr(new List<OpConsumerSettlementErrorType> { this }, dataProvider);
+            }
+
+            return !IsDescrMissing;
+        }
+
         public override string ToString()
         {
             return NAME;
@@ -75,6 +123,11 @@
             return ConvertList(db_objects, dataProvider, true);
         }
 
+        /// <summary>
+        /// Copies the rows into wrappers. With loadNavigationProperties set to false no description
+        /// is looked up, so every row with an ID_DESCR reports IsDescrMissing; LoadMissingDescr can
+        /// supply the descriptions later.
+        /// </summary>
         public static List<OpConsumerSettlementErrorType> ConvertList(DB_CONSUMER_SETTLEMENT_ERROR_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
             // Reading Length throws if db_objects is null. An empty array gives an empty list, and
@@ -96,26 +149,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the descriptions of all rows that carry an ID_DESCR, including rows that
+        /// already hold one, so a repeated call refreshes them. Rows whose description is not
+        /// found keep their ID_DESCR and report IsDescrMissing.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpConsumerSettlementErrorType> list, IDataProvider dataProvider)
         {
             if (list != null && list.Count > 0)
             {
-                // Collects the distinct non-null keys so that one provider call serves the whole
-                // list; rows with 5, 5, null and 7 query [5, 7]. ToDictionary throws if the
-                // provider returns two descriptions with the same ID_DESCR.
-                var allChildrenDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
+                ResolveDescr(list, dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Queries the descriptions for the given rows and attaches them without changing any
+        /// ID_DESCR. Every path that loads descriptions goes through here.
+        /// </summary>
+        private static void ResolveDescr(List<OpConsumerSettlementErrorType> list, IDataProvider dataProvider)
+        {
+            // Collects the distinct non-null keys so that one provider call serves the whole
+            // list; rows with 5, 5, null and 7 query [5, 7]. Without any key there is nothing to
+            // ask for and the provider is not called.
+            long[] descrIds = list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray();
+
+            if (descrIds.Length > 0)
+            {
+                // ToDictionary throws if the provider returns two descriptions with the same
+                // ID_DESCR.
+                var allChildrenDescr = dataProvider.GetDescr(descrIds).ToDictionary(l => l.ID_DESCR);
 
                 foreach (var item in list)
                 {
                     if (item.ID_DESCR.HasValue)
                     {
-                        // The lookup result passes through the Descr setter, so ID_DESCR is
-                        // rewritten from whatever is returned; rows without an ID_DESCR keep Descr
-                        // unset.
-                        item.Descr = allChildrenDescr.TryGetValue(item.ID_DESCR.Value);
+                        // Writes the field and not the Descr property, whose setter would clear
+                        // ID_DESCR when the description is not found. Rows without an ID_DESCR
+                        // are left as they are.
+                        item._Descr = allChildrenDescr.TryGetValue(item.ID_DESCR.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up descriptions only for the rows that report IsDescrMissing, in one provider
+        /// call, and leaves all other rows untouched.
+        /// </summary>
+        /// <returns>
+        /// The rows whose description is still not found, in list order; empty if none is missing
+        /// or if list is null.
+        /// </returns>
+        public static List<OpConsumerSettlementErrorType> LoadMissingDescr(List<OpConsumerSettlementErrorType> list, IDataProvider dataProvider)
+        {
+            var missing = new List<OpConsumerSettlementErrorType>();
+
+            if (list != null)
+            {
+                missing.AddRange(list.Where(l => l.IsDescrMissing));
+                ResolveDescr(missing, dataProvider);
+                missing.RemoveAll(l => !l.IsDescrMissing);
+            }
+
+            return missing;
         }
 
         private static void LoadCustomData(ref List<OpConsumerSettlementErrorType> list, IDataProvider dataProvider)
